Scene.Print is meant to put the console back and let the exception through when an action throws. The bad-bool callback case relies on that, but no test checks it. Add cases that pin down this promise and what Print returns.

Scene.Print swaps Console.Out for a StringWriter while the action runs and returns what was captured. Its comment says the console is restored even when the action throws, and that the exception then propagates. MethodCallbackParsesTheRewardResult relies on this: its third check expects a FormatException out of Scene.Run for "maybe", and every later test reads the console through the same helper. Yet nothing asserts that Console.Out is the original writer after that throw. A regression there would be quiet. The next Run installs its own writer anyway, so every following capture would still look right, while ordinary console output from the test process would go into a dropped StringWriter.

The direct fix is to record Console.Out before the throwing call and assert it is the same instance afterwards, with Assert.Same, not equality. I also want a small class that exercises Print on its own with a synthetic action. Driving it only through Example.Handle ties the check to whatever the stand-in happens to reject. I could check that the capture still works after the throw, but that proves nothing, as explained above. Identity of the writer is the real invariant.

For the synthetic case, the action writes "lost" and then throws a specific InvalidOperationException instance. The test asserts three things: Assert.Throws sees that exact type, the caught object is the same instance (not a wrapper), and Console.Out is back in place. A second case pins the return value: an action that writes "one\n" and then "two\n" should make Print return exactly "one\ntwo\n". I use Console.Write with explicit "\n" rather than WriteLine, so the expectation does not depend on the platform newline. The other tests also assume bare "\n".

Under the present lines, the failing callback check passes on the exception alone. With the new lines it also fails if the console is left pointing at the capture writer. Accessing Scene.Print from the new class runs the static constructor first. That constructor probably restores the console itself before the new test records it, so the recorded writer is the real one. Parallelization is already off, so swapping Console.Out in these tests cannot race with the others.

@@ -129,7 +129,10 @@
         Assert.Equal("NOT SHOW REWARDED -> key=coins value=10\n", Scene.Run("send methodCallback False coins 10"));
         // The result word must read as a bool; anything else surfaces as a FormatException through
         // Run.
+        TextWriter console = Console.Out;
         Assert.Throws<FormatException>(() => Scene.Run("send methodCallback maybe coins 10"));
+        // The throw must not leave the capture writer installed as the console.
+        Assert.Same(console, Console.Out);
     }
 
     [Fact]
@@ -271,3 +274,23 @@
         Assert.Single(GameObject.all, gameObject => gameObject.name == "YManager");
     }
 }
+
+public class PrintTests
+{
+    [Fact]
+    public void PrintRestoresTheConsoleAndRethrowsWhenTheActionThrows()
+    {
+        TextWriter console = Console.Out;
+        InvalidOperationException thrown = new InvalidOperationException("boom");
+        // The exception that leaves Print is the action's own, and the console is back in place.
+        Exception caught = Assert.Throws<InvalidOperationException>(() => Scene.Print(() => { Console.Write("lost"); throw thrown; }));
+        Assert.Same(thrown, caught);
+        Assert.Same(console, Console.Out);
+    }
+
+    [Fact]
+    public void PrintReturnsExactlyWhatTheActionWrites()
+    {
+        Assert.Equal("one\ntwo\n", Scene.Print(() => { Console.Write("one\n"); Console.Write("two\n"); }));
+    }
+}
